Vertical segments are not reshaped by the same rules as horizontal ones. When BuildBridges fuses two vertical neighbours, the result gets only half of their distance added to its width, while a horizontal pair gets all of it, so vertical bridges come out too thin. When ResolveOverlaps sizes the gap it may close, a crossing segment lying inside a vertical gap is often missed, although the same layout turned on its side finds it. Rotated content should reshape alike: vertical work should follow the horizontal rules in both places, and horizontal results should stay as they are.

The reshaping code works on one axis at a time, and nearly every step carries two branches, one reading X where the other reads Y. That is harmless as long as the branches are mirror images. Two of them are not, and in both cases it is the vertical side that falls out of step.

The first mismatch is in BuildBridges. The horizontal branch stores the whole Y difference between current and previous in offset. The vertical branch stores half the X difference, because it also uses offset to find the midline. Further down, one shared line sets the width to the average of the two xci() values plus offset. So the same variable means the full distance in one direction and half of it in the other, and the existing comment in the vertical branch even says so.

The full distance is the right amount. Two lines of width a and b whose centres are d apart reach from a/2 before the first centre to b/2 past the second, which is d plus the average of a and b. The horizontal formula gives exactly that. The vertical one falls short by d/2, so I bring vertical up to horizontal and not the other way round.

A small example shows that this is more than a cosmetic loss. Take three vertical segments at X 100, 101 and 102, each with xci() 1, overlapping in Y and accepted by the xco() check. The scan runs downwards, so 102 and 101 fuse first, at 101.5. Today that bridge is 1 plus 0.5, or 1.5 wide. Against the segment at 100 the difference is 1.5 and the limit is (1.5 + 1) / 2, or 1.25, so the chain stops and two segments remain. With the full distance the bridge is 2 wide, the limit becomes 1.5, and the third segment joins. The same three lines laid horizontally already collapse into one.

The second mismatch is in BridgeWidth. It looks through the other path for a segment crossing between first and second, and adds that segment's width to the allowance. The horizontal test accepts a position from first's high end minus the width up to second's low end plus the width, which is the gap, slightly widened. The vertical test asks for a position no higher than first's high end plus the width and no lower than second's low end minus the width. For two segments with a gap between them those bounds are the wrong way round, and nothing passes unless the crossing segment's own width makes up for the gap.

With numbers: first runs from Y 0 to 50, second from 56 to 100, both with xci() 1, and a crossing segment sits at Y 53 with xci() 2. The present vertical test needs 53 to be at most 52 and at least 54, so it fails and the sum is 2. MergeGroup doubles that to 4, the distance between the facing ends is 6, and the pair stays split. Under the horizontal rule 53 lies between 48 and 58, the sum becomes 4, the limit 8, and the pair merges.

I could patch just those two spots, swapping the vertical bounds and doubling the vertical offset. That would repair today's results but keep the arrangement that let them drift, with each rule written out twice. I prefer to express the axis once, through four small helpers: Along and Across pick a coordinate from a point, while LowEnd and HighEnd give a segment's two ends along the working axis. After that each rule exists in one form, and a difference between the directions has nowhere to hide.

LowEnd and HighEnd reuse the accessor pairs that the branches already use: xct().X and xcu().X for horizontal, xcs().Y and xcm().Y for vertical. SpansOverlap pairs them in exactly this way as low and high, so I am not introducing a new reading of them. The neighbour test in ResolveOverlaps, the sort keys and the distance in MergeGroup, and the four values in SpansOverlap are already symmetrical. They move to the helpers with the same coordinates and the same comparisons.

The gap in BridgeWidth depends on which segment comes first. MergeGroup visits the group through the order that PathUtil.hmt returns for the low ends, which is probably ascending, but I would rather not lean on that. Comparing the two low ends and picking the segments accordingly makes the gap correct for either order. On a tie it keeps first as the earlier one. For a horizontal pair visited lowest first, the bounds are exactly those used today. I also keep the double arithmetic there, so a borderline position is judged as before.

There is one consequence for vertical segments that already overlap along Y. The present bounds then happen to describe the overlap, so a crossing segment inside it adds its width. The horizontal rule gives reversed bounds in that case and normally skips it. A vertical pair can therefore get a smaller allowance than now when the two overlap. That is what horizontal pairs get today, and matching it is the point, so I accept it and do not invent a third rule.

In BuildBridges the shared form lets me flatten the structure. The bridged flag and the null bridge exist only to carry a result out of two branches; with a single branch, the overlap test, the xco() check and the distance limit can sit in one condition and the bridge can be built where it is used. The midline is still the previous coordinate plus half the difference, so positions do not move for a given pair. The only change in that step is how much width a vertical pair receives.

The difference stays signed. A current segment at a lower coordinate than the previous one passes the limit whatever the distance, and its negative offset would make the bridge narrower. The list is sorted before the scan and a bridge lands between its two sources, so this probably does not arise in practice. Switching to an absolute value would alter horizontal behaviour, so I leave the sign and keep a comment about it.

SpansOverlap has a limit of its own that I notice but do not touch. It asks whether either end of second falls inside first's widened span, so a second segment that sticks out beyond both ends is not counted. Both directions share this, so it is not part of the mismatch, and changing it would change horizontal output as well. It deserves a decision of its own.

The tests worth having run each layout twice, once horizontally and once with X and Y swapped, and require mirrored results. The three-line chain should end as one segment in both directions, and a single vertical pair at 100 and 101 with widths of 1 should give a bridge at 100.5 that is 2 wide. The layout with the crossing segment at 53 should merge both ways, and the same layout without it should stay split both ways, since 6 is not below 4. A few horizontal cases with their present results pinned down would guard the side that must not move.

@@ -50,10 +50,7 @@
       {
         Segment previous = this[index - 1];
         Segment current = this[index];
-        if (horizontal)
-          close = Math.Abs(previous.xcn().Y - current.xcn().Y) < 3f;
-        else
-          close = Math.Abs(previous.xcn().X - current.xcn().X) < 3f;
+        close = Math.Abs(SegmentPath.Across(horizontal, previous.xcn()) - SegmentPath.Across(horizontal, current.xcn())) < 3f;
         if (close)
         {
           if (!group.Contains((object) (index - 1)))
@@ -82,16 +79,8 @@
     // Each group member gets a sort key, its xct().X for horizontal or xcs().Y for vertical. The
     // int[] from PathUtil.hmt is then used as a visiting order over the group.
     float[] numArray = new float[group.Count];
-    if (horizontal)
-    {
-      for (int index = 0; index < group.Count; ++index)
-        numArray[index] = target[(int) group[index]].xct().X;
-    }
-    else
-    {
-      for (int index = 0; index < group.Count; ++index)
-        numArray[index] = target[(int) group[index]].xcs().Y;
-    }
+    for (int index = 0; index < group.Count; ++index)
+      numArray[index] = SegmentPath.LowEnd(horizontal, target[(int) group[index]]);
     int[] order = PathUtil.hmt(numArray);
     int position = 1;
     while (position < group.Count)
@@ -101,11 +90,8 @@
       {
         Segment first = target[(int) group[order[position - 1]]];
         Segment second = target[(int) group[order[position]]];
-        float distance;
-        if (horizontal)
-          distance = Math.Min(Math.Abs(first.xcn().X - second.xcn().X), Math.Abs(first.xcp().X - second.xcn().X));
-        else
-          distance = Math.Min(Math.Abs(first.xcn().Y - second.xcn().Y), Math.Abs(first.xcp().Y - second.xcn().Y));
+        float secondStart = SegmentPath.Along(horizontal, second.xcn());
+        float distance = Math.Min(Math.Abs(SegmentPath.Along(horizontal, first.xcn()) - secondStart), Math.Abs(SegmentPath.Along(horizontal, first.xcp()) - secondStart));
         // The limit is twice BridgeWidth, so wider segments, or a wide segment of the other path
         // between them, allow larger gaps to merge.
         merged = PathUtil.hmt(first.xco(), second.xco()) && distance < 2f * this.BridgeWidth(horizontal, first, second, other);
@@ -125,6 +111,17 @@
     }
   }
 
+  // Coordinates as seen from the working axis, so that each rule is written once for both
+  // directions. Along is X for horizontal work and Y for vertical work; Across is the other one.
+  private static float Along(bool horizontal, PointF point) => horizontal ? point.X : point.Y;
+
+  private static float Across(bool horizontal, PointF point) => horizontal ? point.Y : point.X;
+
+  // The lower and the higher end of a segment along the working axis.
+  private static float LowEnd(bool horizontal, Segment segment) => horizontal ? segment.xct().X : segment.xcs().Y;
+
+  private static float HighEnd(bool horizontal, Segment segment) => horizontal ? segment.xcu().X : segment.xcm().Y;
+
   /// <summary>
   /// The two paths are sorted by opposite orders: for horizontal work this path uses SortByEnd and
   /// the other uses SortByStart, and for vertical work the roles swap.
@@ -151,28 +148,19 @@
   private float BridgeWidth(bool horizontal, Segment first, Segment second, SegmentPath other)
   {
     float width = 0.0f;
-    if (horizontal)
-    {
-      for (int index = 0; index < other.SegmentCount; ++index)
-      {
-        Segment segment = other[index];
-        if ((double) segment.xcn().X <= (double) second.xct().X + (double) segment.xci() && (double) segment.xcn().X >= (double) first.xcu().X - (double) segment.xci())
-        {
-          width = segment.xci();
-          break;
-        }
-      }
-    }
-    else
-    {
-      for (int index = 0; index < other.SegmentCount; ++index)
-      {
-        Segment segment = other[index];
-        if ((double) segment.xcn().Y <= (double) first.xcm().Y + (double) segment.xci() && (double) segment.xcn().Y >= (double) second.xcs().Y - (double) segment.xci())
-        {
-          width = segment.xci();
-          break;
-        }
+    // The gap runs from the high end of whichever segment starts lower to the low end of the other,
+    // so the result does not depend on the order in which the pair is passed.
+    bool inOrder = SegmentPath.LowEnd(horizontal, first) <= SegmentPath.LowEnd(horizontal, second);
+    double gapLow = (double) SegmentPath.HighEnd(horizontal, inOrder ? first : second);
+    double gapHigh = (double) SegmentPath.LowEnd(horizontal, inOrder ? second : first);
+    for (int index = 0; index < other.SegmentCount; ++index)
+    {
+      Segment segment = other[index];
+      double position = (double) SegmentPath.Along(horizontal, segment.xcn());
+      if (position <= gapHigh + (double) segment.xci() && position >= gapLow - (double) segment.xci())
+      {
+        width = segment.xci();
+        break;
       }
     }
     return width + first.xci() + second.xci();
@@ -193,45 +181,26 @@
       // leaves the still-pending smaller indices unshifted.
       for (int index = this.SegmentCount - 1; index >= 1; --index)
       {
-        bool bridged = false;
         Segment current = this[index];
         Segment previous = this[index - 1];
-        Segment bridge = (Segment) null;
-        float offset = 0.0f;
-        if (SegmentPath.SpansOverlap(horizontal, current, previous, current.xci() + previous.xci()))
+        float averageWidth = (current.xci() + previous.xci()) / 2f;
+        // The offset is signed, so a current segment at a lower coordinate than the previous one
+        // always passes the distance test.
+        float offset = SegmentPath.Across(horizontal, current.xcn()) - SegmentPath.Across(horizontal, previous.xcn());
+        if (SegmentPath.SpansOverlap(horizontal, current, previous, current.xci() + previous.xci()) && PathUtil.hmt(current.xco(), previous.xco()) && offset <= averageWidth)
         {
-          if (horizontal)
-          {
-            // The Y difference is signed, so a current segment below the previous one always
-            // passes this test.
-            if (PathUtil.hmt(current.xco(), previous.xco()) && current.xcn().Y - previous.xcn().Y <= (current.xci() + previous.xci()) / 2f)
-            {
-              bridged = true;
-              offset = current.xcn().Y - previous.xcn().Y;
-              // The bridge lies on the midline: previous Y 100 and current Y 101 give offset 1 and
-              // y 100.5.
-              float y = previous.xcn().Y + offset / 2f;
-              PointF start = new PointF(Math.Min(current.xct().X, previous.xct().X), y);
-              PointF end = new PointF(Math.Max(current.xcu().X, previous.xcu().X), y);
-              bridge = new Segment(start, end);
-            }
-          }
-          else if (PathUtil.hmt(current.xco(), previous.xco()) && current.xcn().X - previous.xcn().X <= (current.xci() + previous.xci()) / 2f)
-          {
-            bridged = true;
-            // Here offset is already half the difference, so the width added below gets only half
-            // the gap, unlike the horizontal case.
-            offset = (current.xcn().X - previous.xcn().X) / 2f;
-            float x = previous.xcn().X + offset;
-            PointF start = new PointF(x, Math.Min(current.xcs().Y, previous.xcs().Y));
-            PointF end = new PointF(x, Math.Max(current.xcm().Y, previous.xcm().Y));
-            bridge = new Segment(start, end);
-          }
-        }
-        if (bridged)
-        {
+          // The bridge lies on the midline: previous 100 and current 101 give offset 1 and middle
+          // 100.5.
+          float middle = SegmentPath.Across(horizontal, previous.xcn()) + offset / 2f;
+          float low = Math.Min(SegmentPath.LowEnd(horizontal, current), SegmentPath.LowEnd(horizontal, previous));
+          float high = Math.Max(SegmentPath.HighEnd(horizontal, current), SegmentPath.HighEnd(horizontal, previous));
+          Segment bridge = horizontal
+            ? new Segment(new PointF(low, middle), new PointF(high, middle))
+            : new Segment(new PointF(middle, low), new PointF(middle, high));
           removed.Add((object) index);
-          bridge.__n5feceb66ffc86f38d952786c((current.xci() + previous.xci()) / 2f + offset);
+          // The whole offset goes into the width, in both directions, so the bridge is as wide as
+          // the pair measured between its outer edges.
+          bridge.__n5feceb66ffc86f38d952786c(averageWidth + offset);
           bridge.hlq(Math.Min(current.hlp(), previous.hlp()));
           bridge.__n5feceb66ffc86f38d952786c(current.xco());
           // The bridge replaces the previous slot, so the next iteration compares it with the
@@ -253,24 +222,10 @@
   /// </summary>
   private static bool SpansOverlap(bool horizontal, Segment first, Segment second, float tolerance)
   {
-    float low;
-    float high;
-    float start;
-    float end;
-    if (horizontal)
-    {
-      low = first.xct().X - tolerance;
-      high = first.xcu().X + tolerance;
-      start = second.xct().X;
-      end = second.xcu().X;
-    }
-    else
-    {
-      low = first.xcs().Y - tolerance;
-      high = first.xcm().Y + tolerance;
-      start = second.xcs().Y;
-      end = second.xcm().Y;
-    }
+    float low = SegmentPath.LowEnd(horizontal, first) - tolerance;
+    float high = SegmentPath.HighEnd(horizontal, first) + tolerance;
+    float start = SegmentPath.LowEnd(horizontal, second);
+    float end = SegmentPath.HighEnd(horizontal, second);
     if (start >= low && start <= high)
       return true;
     return end >= low && end <= high;
